The sirene toggle is fragile. If the sirene touch pad is not in the scene when the script starts, the script looks for it exactly once more, 0.1 seconds later. After that it gives up for good, so on a slower scene setup the on-screen button silently does nothing and only the H key works. Also, a pad press and an H key press in the same frame cancel each other out. Rework the input handling so that a button that appears a little later is still picked up, and any single frame toggles the sirene at most once.

Today `Start` calls `GameObject.Find("_TouchPadSirene")`. If that returns null, it starts the `FindSireneButton` coroutine, which waits one fixed `WaitForSeconds(0.1f)` and calls `Find` one more time. Whatever that second call returns is final. If the pad is created later than that, for example by a UI that is built a few frames after the player object, `fireTouchPad` stays null for the whole session. The pad branch in `Update` is skipped every frame and nothing says so, apart from the "1st time" log in `Start`.

The second weakness is in `Update` itself. The pad edge check and the `Input.GetKeyDown(KeyCode.H)` check each run their own full toggle, both keyed on `sirenesound.isPlaying`. The comment above the H block admits that both in one frame cancel out. Suppose the sirene is off, the finger goes down on the pad, and H is pressed in the same frame. The pad branch calls `Play` and turns the rotation lights on. The H branch then sees `isPlaying` true and calls `Stop` and turns the lights off. The user pressed twice and sees nothing happen. On top of that, the toggle body is copied word for word in two places, so the two paths can easily drift apart.

For the lookup I want a bounded retry loop in place of the single retry. The coroutine keeps calling `Find` at a fixed interval until it either finds the pad or runs out of attempts. I expose the interval and the attempt count as public fields so they can be tuned per scene in the inspector. They default to 0.1 seconds and 50 attempts, which gives about five seconds of searching. The first retry therefore happens at the same moment as today, so any scene that works now behaves exactly as before. An unbounded loop would also work, but a scene that never has the pad, such as a desktop build, would then call `GameObject.Find` ten times a second for the whole session. That is wasteful, because `Find` walks the hierarchy. Searching inside `Update` instead would have the same cost and would clutter the per-frame path. When the attempts run out, the coroutine logs once that only the H key toggles the sirene, so the failure is no longer silent.

For the double toggle I collect "was a toggle requested this frame" into one local bool, fed by both the pad edge and the H key. The toggle then runs at most once. The shared toggle body moves into one private method, `ToggleSirene`, so the play, loop, stop and light switching exist in one place. I keep `sirenesound.isPlaying` as the source of truth rather than introducing my own on/off flag. The caller hands in the player's existing `AudioSource` through the public `sirenesound` field, and changing what decides on or off would be a separate behavioural change that this task does not ask for.

The edge detection on the pad stays as it is. A press counts only when `LastFirePress` was false and `IsFingerDown` is true, and `LastFirePress` is updated after the check. I read `IsFingerDown` once per frame into a local, rather than calling `GetComponent<Joystick>()` twice, so the edge check and the stored state are guaranteed to see the same value within a frame.

Worked example one: the pad is created 0.3 seconds after start. Under the present lines, `Find` fails in `Start`, fails once more at 0.1 seconds, and the pad is never used. Under the new lines, the coroutine tries at roughly 0.1, 0.2 and 0.3 seconds, finds the pad on the third attempt and stops looping. From the next `Update` onward, presses on the pad toggle the sirene.

Worked example two: the sirene is silent, `LastFirePress` is false, and in one frame `IsFingerDown` becomes true while H goes down. Today this ends with `Play` followed by `Stop` and the lights back off. With the new lines the local request bool is set twice but `ToggleSirene` runs once, so the sirene loops and `TurnRotationLights(true)` is called. If the sirene was already playing, the same frame stops it once.

There are some edge cases. The loop condition tests both the attempt counter and `fireTouchPad == null`, so a count of zero means no retries at all, which matches the "only H works" fallback. A negative interval simply makes `WaitForSeconds` resume on the next frame, which is harmless. If the pad is found while a finger is already resting on it, `LastFirePress` is still false, so that first frame counts as a press edge. Today's late find at 0.1 seconds has the same property, so I am not changing that. If the pad object is destroyed later, Unity's overloaded null comparison makes `fireTouchPad != null` false, and the pad branch is skipped just as it is now. The coroutine is not restarted in that case. Re-finding a pad after it is destroyed is outside this task.

Everything else stays. The `Debug.LogError` in `Start`, the "1st time" message, the "WaitFindSireneButton" log and `TurnRotationLights` with its renderer switching are untouched. The caller that does `AddComponent<SireneSound>().sirenesound = ...` keeps compiling, because `sirenesound` stays public with the same name and type and the new fields have defaults. The comment in `Start` about a single retry becomes false, so I rewrite it to describe the retry interval and count. The comment above the H key block promised cancellation, so it now states that a same-frame pad and key press toggle once.

A test should pin down three things. First, that a pad object created after several retry intervals, but within the attempt budget, is picked up. Second, that a pad created after the budget is exhausted is ignored and the fallback message is logged once. Third, that a frame with both a pad press edge and `KeyCode.H` changes `isPlaying` exactly once. With the defaults, a pad spawned at 0.25 seconds should be active by about 0.3 seconds. A pad spawned at 6 seconds should never respond.

@@ -9,13 +9,17 @@
 
     GameObject fireTouchPad = null;
 
+    // Seconds between attempts to find the sirene button, and how many attempts are made.
+    public float findRetryInterval = 0.1f;
+    public int findRetryCount = 50;
+
     // Use this for initialization
     void Start()
     {
         fireTouchPad = GameObject.Find("_TouchPadSirene");
 
-        // One retry runs after 0.1 s. If the button is still missing, only the H key toggles the
-        // sirene.
+        // Retries run every findRetryInterval seconds, up to findRetryCount times. Until the button
+        // is found, and for good if it never is, only the H key toggles the sirene.
         if (fireTouchPad == null)
         {
             if (fireTouchPad == null)
@@ -31,9 +35,33 @@
     IEnumerator FindSireneButton()
     {
         Debug.Log("WaitFindSireneButton");
-        yield return new WaitForSeconds(0.1f);
 
-        fireTouchPad = GameObject.Find("_TouchPadSirene");
+        for (int attempt = 0; attempt < findRetryCount && fireTouchPad == null; attempt++)
+        {
+            yield return new WaitForSeconds(findRetryInterval);
+
+            fireTouchPad = GameObject.Find("_TouchPadSirene");
+        }
+
+        if (fireTouchPad == null)
+            Debug.Log("SireneSound: Sirene button not found, only the H key toggles the sirene.");
+    }
+
+    void ToggleSirene()
+    {
+        if (!sirenesound.isPlaying)
+        {
+            sirenesound.loop = true;
+            sirenesound.Play();
+
+            TurnRotationLights(true);
+        }
+        else
+        {
+            sirenesound.Stop();
+
+            TurnRotationLights(false);
+        }
     }
 
     void TurnRotationLights(bool Status)
@@ -63,43 +91,25 @@
     // Update is called once per frame
     void Update()
     {
+        bool togglePressed = false;
+
         if (fireTouchPad != null)
         {
+            bool fingerDown = fireTouchPad.GetComponent<Joystick>().IsFingerDown;
+
             // Acts only on the press edge, so holding a finger down toggles once, not every frame.
-            if (!LastFirePress && fireTouchPad.GetComponent<Joystick>().IsFingerDown)
-            {
-                if (!sirenesound.isPlaying)
-                {
-                    sirenesound.loop = true;
-                    sirenesound.Play();
+            if (!LastFirePress && fingerDown)
+                togglePressed = true;
 
-                    TurnRotationLights(true);
-                }
-                else
-                {
-                    sirenesound.Stop();
+            // Stored after the check so that the next frame compares against this frame's state.
+            LastFirePress = fingerDown;
+        }
+        // Counts as the same request as the pad. If both happen in one frame, the sirene toggles
+        // once.
+        if (Input.GetKeyDown(KeyCode.H))
+            togglePressed = true;
 
-                    TurnRotationLights(false);
-                }
-            }
-            // Stored after the check so that the next frame compares against this frame's state.
-            LastFirePress = fireTouchPad.GetComponent<Joystick>().IsFingerDown;
-        }
-        // Toggles the same way as the pad. If both happen in one frame, the two toggles cancel
-        // out.
-        if (Input.GetKeyDown(KeyCode.H))
-        {
-            if (!sirenesound.isPlaying)
-            {
-                sirenesound.loop = true;
-                sirenesound.Play();
-                TurnRotationLights(true);
-            }
-            else
-            {
-                sirenesound.Stop();
-                TurnRotationLights(false);
-            }
-        }
+        if (togglePressed)
+            ToggleSirene();
     }
 }
